A tunnel lasts only as long as its first SSH session. When that session drops, because the server restarts, the network changes or an idle link is cut, nothing brings it back, and a database connection using the tunnel's local port stays dead until the user reopens it by hand.

A quiet session should be kept alive, and a dropped one restored in the background on the same local port, with retries until the tunnel is closed. A refused host key or login should end the retries. Closing must leave no session behind, even in the middle of a reconnect.

`OpenAsync` connects one `SshClient`, starts one `ForwardedPortLocal` on it and hands both to the `SshTunnel`, which keeps them in readonly fields. Nothing there looks at the session again before `Dispose`. If the session ends in between, the object still exists and still has a `LocalPort`, but no SSH server stands behind it. That is the whole cause: the tunnel is treated as something that is either open or closed by its owner, while a network session can also end by itself.

The local port is the part that has to survive. `OpenedConnection` reads `tunnel.LocalPort` once while opening and uses it as the port for the database driver. A replacement session on another port would therefore be useless to a driver that already holds the old number. So `LocalPort` becomes a value fixed in the constructor from `forward.BoundPort`, and every later forward asks for exactly that port. Only the first one passes 0 and lets the system choose.

I consider reviving the existing client by connecting it again. The forward is tied to the session it was added to, so I would be depending on how the library carries ports over a reconnect. A fresh client with a fresh forward follows the same path as the first opening, which is already known to work. It also rereads whatever the login needs, such as the agent's keys. For this the tunnel keeps a small `_connect` function made in `OpenAsync` from the same settings, secret and known hosts.

To notice a drop I can either subscribe to the client's error event or ask `IsConnected` at intervals. An event looks quicker, but I am not sure that an orderly disconnect by the server raises it as an error, and a missed event would mean a tunnel that never recovers. Asking every five seconds covers each way a session can end, at almost no cost. The same interval serves as the pause between failed attempts, so no separate backoff is needed.

Asking alone does not help with a link that is cut silently, because a socket with no traffic can look healthy for a long time. The client in `ConnectAsync` therefore gets a `KeepAliveInterval` of thirty seconds. That gives idle firewalls a reason to leave the session alone, and it gives a dead link something to fail on. Detection in that case still depends on the operating system giving up on the socket, so it is slower than five seconds. `TestAsync` goes through `ConnectAsync` as well, but it closes the session straight after login, so the setting should hardly matter there.

Take a tunnel whose `LocalPort` is 50123 and a server that restarts. Under the present lines nothing connects again, so later attempts on 50123 fail until the tunnel is disposed and a new one opened, probably with a different number. Under the new lines the next check, at most about five seconds later, finds `IsConnected` false and tries to reconnect. While the server is down the attempt fails and is repeated after another five seconds. Once the server answers, a forward starts on 50123 again and `LocalPort` still says 50123.

Now suppose another program grabs 50123 while the session is away. Starting the forward then throws, `ReopenAsync` disposes the client it has just connected, and the loop tries again later. This is why the dropped client is disposed only after the new forward has started: if it were disposed earlier, the next look at `_client.IsConnected` would throw on a disposed object and end the loop for good. Closing the old forward twice across such attempts is harmless, since a failing `Stop` is already swallowed, as it is in `Dispose` today.

Not every failure deserves another try. A host key that is not trusted needs a person to decide, and a rejected login repeated every five seconds could lock the account. `HostKeyException` and `SshAuthenticationException` therefore leave the loop, and the tunnel stays down as it does today after any drop. Everything else, including timeouts and refused sockets, counts as temporary.

Closing is the delicate part. `Dispose` may run while a reconnect is under way, and a session that finishes connecting a moment later must not be left open. `Dispose` first cancels `_closing`, which ends both the waiting and a pending connect, and then takes `_gate` before closing what the fields hold. `ReopenAsync` checks the token inside the same lock before swapping anything in. Whichever side gets the lock first, the new client is either disposed by `ReopenAsync` or is already in the field for `Dispose` to find. I leave the token source itself undisposed, because the loop may still be touching its token.

The token given to `OpenAsync` covers only the opening, as callers expect, so cancelling it later does not stop the watching. The loop starts through `Task.Run` because the opening is probably awaited from a view model, and its continuations should not land on the UI thread. The background login also asks the known hosts from another thread, so it still has to be checked that reading them there is safe, and that the SSH settings object is not changed in place while a tunnel is open.

There are limits I accept. Database connections that were running through the lost session are gone, along with any open transaction; what comes back is the path for new ones. Whether a driver opens a new connection by itself is its own affair, but with the port unchanged it at least can.

A test should open a tunnel, end the session from the server side, wait for recovery and check that `LocalPort` is unchanged and that a new connection through it reaches the remote end. A second should dispose the tunnel while the server is unreachable, bring the server back and check that no session appears. A third should change the server's key between the two sessions and check that attempts stop after the first refusal.

@@ -8,31 +8,42 @@
 /// <summary>
 /// An SSH session with one local forward: 127.0.0.1:LocalPort on this machine reaches
 /// remoteHost:remotePort as the SSH server sees it. The server's host key must be in KnownHosts.
+/// A session that drops is opened again in the background, on the same LocalPort.
 /// </summary>
 public sealed class SshTunnel : IDisposable
 {
-    private readonly SshClient _client;
-    private readonly ForwardedPortLocal _forward;
+    private static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
 
-    private SshTunnel(SshClient client, ForwardedPortLocal forward)
+    private readonly Func<CancellationToken, Task<SshClient>> _connect;
+    private readonly CancellationTokenSource _closing = new();
+    private readonly object _gate = new();
+    private SshClient _client;
+    private ForwardedPortLocal _forward;
+
+    private SshTunnel(SshClient client, ForwardedPortLocal forward, Func<CancellationToken, Task<SshClient>> connect)
     {
         _client = client;
         _forward = forward;
+        _connect = connect;
+        LocalPort = (int)forward.BoundPort;
     }
 
-    public int LocalPort => (int)_forward.BoundPort;
+    /// <summary>Stays the same for the life of the tunnel, also when the session is replaced.</summary>
+    public int LocalPort { get; }
 
     public static async Task<SshTunnel> OpenAsync(SshConfig ssh, string? secret, string remoteHost, int remotePort,
         KnownHosts? known, CancellationToken ct)
     {
-        var client = await ConnectAsync(ssh, secret, known, ct);
+        Task<SshClient> Connect(CancellationToken token) => ConnectAsync(ssh, secret, known, token);
+        var client = await Connect(ct);
         try
         {
             // Port 0 lets the system choose a free local port; BoundPort then reports it.
-            var forward = new ForwardedPortLocal("127.0.0.1", 0, remoteHost, (uint)remotePort);
-            client.AddForwardedPort(forward);
-            forward.Start();
-            return new SshTunnel(client, forward);
+            var tunnel = new SshTunnel(client, StartForward(client, 0, remoteHost, (uint)remotePort), Connect);
+            // Task.Run keeps the watching off the caller's context, which may be the UI thread.
+            _ = Task.Run(tunnel.WatchAsync);
+            return tunnel;
         }
         catch
         {
@@ -41,13 +52,15 @@
         }
     }
 
-    /// <summary>Closes the forward, then the session.</summary>
+    /// <summary>Ends any reconnecting, then closes the forward, then the session.</summary>
     public void Dispose()
     {
-        try { _forward.Stop(); }
-        catch (Exception) { }
-        _forward.Dispose();
-        _client.Dispose();
+        _closing.Cancel();
+        lock (_gate)
+        {
+            CloseForward(_forward);
+            _client.Dispose();
+        }
     }
 
     /// <summary>Authenticates and closes again, without forwarding anything.</summary>
@@ -63,6 +76,21 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path.Length > 2 ? path[2..] : "")
             : path;
 
+    private static ForwardedPortLocal StartForward(SshClient client, uint localPort, string remoteHost, uint remotePort)
+    {
+        var forward = new ForwardedPortLocal("127.0.0.1", localPort, remoteHost, remotePort);
+        client.AddForwardedPort(forward);
+        forward.Start();
+        return forward;
+    }
+
+    private static void CloseForward(ForwardedPortLocal forward)
+    {
+        try { forward.Stop(); }
+        catch (Exception) { }
+        forward.Dispose();
+    }
+
     /// <summary>The keys held by the ssh-agent that SSH_AUTH_SOCK names (on Windows, OpenSSH's agent pipe).</summary>
     private static SshAgentPrivateKey[] AgentKeys()
     {
@@ -70,6 +98,46 @@
         catch (Exception ex) when (ex is SshAgentException or IOException or System.Net.Sockets.SocketException)
         {
             throw new SshAgentException("No SSH agent is reachable. Start ssh-agent, add your key with ssh-add, and make sure SSH_AUTH_SOCK is set.", ex);
+        }
+    }
+
+    /// <summary>Replaces the session whenever it has dropped, until the tunnel is closed.</summary>
+    private async Task WatchAsync()
+    {
+        var ct = _closing.Token;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(CheckInterval, ct);
+                if (_client.IsConnected) continue;
+                // A refused host key or login needs the user, so it ends the loop; anything else is tried again.
+                try { await ReopenAsync(ct); }
+                catch (Exception ex) when (!ct.IsCancellationRequested && ex is not (HostKeyException or SshAuthenticationException)) { }
+            }
+        }
+        catch (Exception) { }
+    }
+
+    private async Task ReopenAsync(CancellationToken ct)
+    {
+        var client = await _connect(ct);
+        try
+        {
+            lock (_gate)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The old forward has to give up the port before the new one can take it.
+                CloseForward(_forward);
+                _forward = StartForward(client, (uint)LocalPort, _forward.Host, _forward.Port);
+                _client.Dispose();
+                _client = client;
+            }
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
         }
     }
 
@@ -82,7 +150,10 @@
                 string.IsNullOrEmpty(secret) ? new PrivateKeyFile(ExpandKeyPath(ssh.KeyPath)) : new PrivateKeyFile(ExpandKeyPath(ssh.KeyPath), secret)),
             _ => new PrivateKeyAuthenticationMethod(ssh.User, AgentKeys()),
         };
-        var client = new SshClient(new ConnectionInfo(ssh.Host, ssh.Port, ssh.User, auth) { Timeout = TimeSpan.FromSeconds(10) });
+        var client = new SshClient(new ConnectionInfo(ssh.Host, ssh.Port, ssh.User, auth) { Timeout = TimeSpan.FromSeconds(10) })
+        {
+            KeepAliveInterval = KeepAlive,
+        };
         string? refused = null;
         // Without KnownHosts nothing is pinned; with it, an unknown or changed key stops the handshake.
         client.HostKeyReceived += (_, e) =>
